The level 7 meeting scene can't be skipped. Players who replay it have to sit through all eleven voiced lines and the closing animation before the InWater scene loads. Scenes should be able to offer an optional skip button that ends the level straight away. It must count the level exactly once, even if the dialogue would have finished on its own, and behave as today when no button is set up.

Right now the only way out of this scene is the end of the dialogue. When the TextManager reports allDone, the controller moves the characters and plays the non-looping lv7_5 animation on elissa. That animation's Complete handler increments AppConfigs.levelCount and calls SceneManager.LoadSceneAsync with MyScenesConfigs.InWater. The next button and the camera button are hidden in Start, so the player has nothing to press. The eleven delay values add up to roughly thirty seconds, plus the closing tweens and animation, and every replay costs all of that.

I want an optional public Button field, skipBtn, set in the Inspector. UnityEngine.UI is already imported, so this needs no new import. Start adds a click listener only when the field is assigned, so a scene without the button behaves exactly as it does now. Level7Controller is also used generically as Level<Level7Controller, Level7Layer>(7, ...). A new public field changes nothing for that caller.

I won't copy the increment and scene load into the button handler. Both exit paths will go through one method, finishLevel, and the Complete handler for lv7_5 will call it too. The reason is that skipping does not stop the TextManager. It keeps advancing lines and may still report allDone, which would start lv7_5 again and fire Complete while the async load is still running. With two separate copies of the exit code, levelCount would rise twice and the scene load would be requested twice. So finishLevel checks a levelFinished flag and returns at once on a second call. It also makes the button non-interactable, so a quick double tap can't queue a second click. I put finishLevel next to the fields, before Start. It is a small method, and reading it beside the flag it guards makes it clearer. The comment on the Complete handler says the counter rises only after the animation has played. That stays true only when nothing is skipped, so I'll reword it.

Two cases show the difference. First, the player presses skip while line index 3 is showing. Today that cannot happen, and the level ends only after lv7_5. With the change, levelCount rises by one at the press and InWater starts loading. If the remaining lines and lv7_5 finish before the scene switches, the later finishLevel call finds levelFinished set and does nothing, so the total is still one increment. Second, the player never touches skip, or the scene has no skipBtn assigned. Then allDone leads to the same tweens and lv7_5, its Complete calls finishLevel once, levelCount rises by one and InWater loads, the same as today.

A test should pin down three things. First, a skip press followed by a natural Complete leaves levelCount exactly one higher. Second, two skip presses do the same. Third, with skipBtn left null, Start runs without error and the normal ending still advances the level.

@@ -21,11 +21,38 @@
     public SkeletonAnimation rebecca;
     public SkeletonAnimation elissa;
     public SkeletonAnimation thomas;
+    // Optional. When assigned, it lets the player leave the dialogue and go straight to the next scene.
+    public Button skipBtn;
+    bool levelFinished;
+
+    /// <summary>
+    /// Counts the level as done and loads the InWater scene. It runs at most once, whether it is
+    /// reached through the skip button or through the end of lv7_5.
+    /// </summary>
+    void finishLevel()
+    {
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
+        if (skipBtn != null)
+        {
+            skipBtn.interactable = false;
+        }
+        AppConfigs.levelCount++;
+        SceneManager.LoadSceneAsync(MyScenesConfigs.InWater);
+    }
+
     protected override void Start()
     {
         base.Start();
         setNextVisibled(false);
         cameraBtn.gameObject.SetActive(false);
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(finishLevel);
+        }
         // The beard slots are hidden the same way Level6Layer's onBeardDone hides them.
         thomas.skeleton.FindSlot("beard2").A = 0;
         thomas.skeleton.FindSlot("beard1").A = 0;
@@ -126,13 +153,9 @@
                 elissa.transform.DOBlendableLocalMoveBy(new Vector2(1f, 0), 1f).OnComplete(() =>
                 {
                  var trackEntry =  elissa.AnimationState.SetAnimation(0, "lv7_5", false);
-                 // Complete fires when the non-looping lv7_5 finishes, so the counter rises and
-                 // the scene changes only after the animation has played.
-                 trackEntry.Complete += (t) =>
-                 {
-                     AppConfigs.levelCount++;
-                     SceneManager.LoadSceneAsync(MyScenesConfigs.InWater);
-                 };
+                 // Complete fires when the non-looping lv7_5 finishes, so without a skip the
+                 // counter rises and the scene changes only after the animation has played.
+                 trackEntry.Complete += (t) => finishLevel();
                 });
         }
         else if (index == 1)
